In the alarm type filter popup, ticking select-all checks every alarm type, but unticking it does nothing to the list. The box goes empty while every item stays checked, so the two disagree, and Apply can report a full list together with a select-all flag that is off. Someone who wants only one or two alarm types has to uncheck all the others by hand.

Unticking select-all should clear every alarm type. Unchecking a single type must still turn select-all off without affecting the other types, and ticking select-all must keep checking everything.

Select-all only works in one direction today. `OnAllChecked` acts when `e.Value` is true and sets `Checked` on every filter; when `e.Value` is false it does nothing, and the comment there says so outright. The other handler, `CheckBox_OnCheckedChanged`, goes from the items to the flag: it folds over the filters and stores the result in `SelectAll`. So the items always drive the flag, but the flag drives the items only when it goes on.

Take three types A, B and C, all checked, with select-all on. The user unticks select-all. Under the present lines `e.Value` is false, the condition fails, and A, B and C all stay checked. The flag itself probably goes to false through the binding on the box. `OnFilterApplied` is documented as carrying the checked alarms and whether select-all was on, so an apply at that point would report three alarms and false. With the new lines the same untick sets A, B and C to false and `SelectAll` to false, and what is reported is an empty list and false, which agrees with itself.

The obvious fix is to drop the condition and assign `e.Value` to every filter. That is wrong, because the box does not change only when the user taps it. Its event probably also fires when `SelectAll` changes in code, since the setter raises a property notification that the box is presumably bound to. Starting again from A, B and C checked, unchecking B makes the fold return false, `SelectAll` becomes false, the box follows, and `OnAllChecked` runs with false. Today that second call is harmless precisely because false is ignored. With a bare assignment it would clear A and C as well, and nobody could uncheck just one type while select-all is on.

The handlers therefore need to know whether a change began with the user or is an echo of a change already under way. I considered telling them apart from the data: if every item is still checked when the box goes off, the user must have tapped the box. That holds for a single item, but it rests on the order in which notifications arrive, and it gets fragile during a bulk change, when the items pass through mixed states. A private flag, `_syncingChecks`, says directly what is going on, so I prefer it.

The bulk direction has the same echo. Suppose only A is checked and the user ticks select-all. As B is set to true, its own checkbox handler probably runs while C is still false, so the fold gives false and `SelectAll` is switched off in the middle of being switched on. Today it recovers once C is set, because the last fold gives true. Once false starts to mean clear everything, that momentary false is dangerous, so item handlers have to stay quiet for the whole bulk change and not merely be tolerated.

Both directions then follow one rule: whichever handler starts first does its work, and any handler triggered by that work returns at once. I put this in one small method, `SyncChecks`, which takes the update as an `Action`, returns if a synchronisation is already running, and otherwise sets the flag, runs the update and resets the flag in a `finally`. The `finally` matters because a flag left on after an exception would make both handlers dead for as long as the popup is open. Sharing the method also keeps the two handlers from drifting apart in how they guard themselves.

Silencing the item handlers during a bulk change has one consequence: nothing recomputes `SelectAll` along the way. `OnAllChecked` therefore assigns `SelectAll` from `e.Value` itself, after the items are done. I use the value from the event and not the fold, because the fold starts from true and would report true for an empty collection even when the box has just been unticked. With no alarm types at all, unticking simply leaves the flag false.

For a single item the result stays what it is now. Unchecking B gives false from the fold, the flag goes off, the echo is ignored, and A and C remain checked. Checking B again gives true, the flag goes on, and the echo is ignored once more, which loses nothing because every item is already checked.

`SelectAll` has a public setter, so other code can switch it off too. When that moves the box, the change is treated like a tap and the items follow, whereas before they stayed put on false. I think that is the consistent reading, but it is a difference a caller could notice, so the property gets a comment stating it. The constructor and the event keep their signatures, and the chart page, which creates the popup from its available and allowed alarms, needs no change to compile.

An empty result becomes much easier to reach. It is not a new possibility, since unchecking each type one after another already leads there, but one tap now does it. I note this on the event so that subscribers expect it. How the chart page treats an empty list still has to be checked; I leave that meaning alone here.

A test should pin down three sequences against the live popup. Unticking select-all with everything checked leaves no item checked and reports an empty list with false. Unchecking one of three items leaves the other two checked and select-all off. Ticking select-all from a mixed state ends with every item checked and the flag on. The second is the most important, because it is the one a simpler version of this change would break.

@@ -1,8 +1,9 @@
 /*
  * Popup that lets the user choose which alarm types to filter by. The constructor wraps each alarm
- * type in an AlarmFilter and pre-checks it from the filters already applied. Checkbox handlers
- * keep the select-all flag and the item checks in step. Apply raises OnFilterApplied with the
- * checked alarms and that flag, then closes the popup.
+ * type in an AlarmFilter and pre-checks it from the filters already applied. Ticking or unticking
+ * select-all checks or clears every item, and changing one item updates select-all without
+ * touching the other items. Apply raises OnFilterApplied with the checked alarms and that flag,
+ * then closes the popup.
  */
 using Telneria.Models.Api;
 using Rg.Plugins.Popup.Pages;
@@ -25,8 +26,13 @@
         private bool _selectAll;
         private bool _any;
 
+        // True while one checkbox handler is updating the other side. Changing a bound value raises
+        // the handler of the box it belongs to, and that echo must not start an update of its own.
+        private bool _syncingChecks;
+
         /// <summary>
-        /// Carries the checked alarms and whether select-all was on.
+        /// Carries the checked alarms and whether select-all was on. The list is empty when nothing
+        /// is checked, for example right after select-all was unticked.
         /// </summary>
         public event EventHandler<(List<Alarm>, bool)> OnFilterApplied;
 
@@ -40,6 +46,11 @@
                 OnPropertyChanged(null);
             }
         }
+
+        /// <summary>
+        /// State of the select-all box. It is on when every item is checked. Setting it from outside
+        /// moves the box, so the items follow it in both directions.
+        /// </summary>
         public bool SelectAll
         {
             get => _selectAll;
@@ -82,15 +93,47 @@
 
         private void OnAllChecked(object sender, CheckedChangedEventArgs e)
         {
-            // Unticking select-all leaves the items as they are.
-            if (e.Value) AlarmTypesFilters.ForEach(atf => atf.Checked = true);
+            // Ticking checks every item and unticking clears every item. When the box only follows
+            // a single item, SyncChecks skips this, so the other items keep their state.
+            SyncChecks(() =>
+            {
+                AlarmTypesFilters.ForEach(atf => atf.Checked = e.Value);
+
+                // The item handler is silent during the loop, so the flag is set here.
+                SelectAll = e.Value;
+            });
         }
 
         private void CheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Starts from true and ANDs in each filter's Checked, so one unchecked item clears
             // SelectAll.
-            SelectAll = AlarmTypesFilters.Fold((bool b, AlarmFilter filter) => filter.Checked && b, true);
+            // Skipped while select-all is changing the items, because a half-finished loop would
+            // give a wrong result.
+            SyncChecks(() =>
+            {
+                SelectAll = AlarmTypesFilters.Fold((bool b, AlarmFilter filter) => filter.Checked && b, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the update unless another one is already in progress, so that only the box the user
+        /// touched decides what happens to the rest.
+        /// </summary>
+        private void SyncChecks(Action update)
+        {
+            if (_syncingChecks) return;
+
+            _syncingChecks = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise both handlers would stay silent.
+                _syncingChecks = false;
+            }
         }
 
         private void OnCloseTapped(object sender, EventArgs e)
